A scam scan response can contradict itself. Its wording and its report button follow the packet subtype, while the safe, potential scam and scam flags follow the numeric score. A scam response that arrives without a score is described as a scam yet flagged as safe, and the saved report then shows that text at normal severity. Make every verdict a response gives agree with its subtype, whatever the score says or if it is missing. A subtype we do not recognise should count as undetermined. Wording, button behaviour, error log messages and the score value itself stay as they are.

The response class answers one question, what the scan concluded, in two different ways. GetScamLevelDescription and ShowScanReportButton compare subtype with the four Protocol.Scam scan response subtypes. IsSafe, IsPotentialScam and IsScam compare Score with the ScamStatus numbers, and look at the subtype only through IsUndetermined. Nothing makes the two agree, so the class can hand out a text and a flag that contradict each other.

The easiest way into that state is a missing score. Score reads its packet value with a default of -1, and IsSafe is true for anything below ScamStatus.PotentialScam as long as the response is not undetermined. The present comment says as much: a missing score also counts as safe. That is harmless when the subtype is the safe one, and wrong for the potential scam and scam subtypes.

Take a response with subtype SubTypeScamScanResponse, a plain text MIME type and no Score. Today GetScamLevelDescription returns the JID_SCAM_TextScam string and ShowScanReportButton is true, while Score is -1, so IsSafe is true and IsScam is false. With the verdict taken from the subtype, the description and the button give the same answers as before, IsSafe becomes false and IsScam becomes true.

This matters because the code that builds the saved report tests IsSafe first and, when it holds, writes GetScamLevelDescription as the primary line with ReportSeverity.Normal. For the response above that puts scam wording on a line styled as an ordinary result. The report builder does nothing unreasonable there; it relies on flags and text describing the same verdict, so the repair belongs in the packet class.

The second contradiction comes from a subtype that is none of the four. Suppose one arrives with Score 3. Today IsUndetermined is false, because it matches SubTypeUnknownScanResponse only, and IsScam is true, while the description logs an error and falls back to JID_SCAM_Undetermined and the button is hidden. Afterwards IsUndetermined is true and the three other flags are false, which is what the text and the button already say.

I have to pick which source wins, and I pick the subtype. It already decides the wording the user reads, the report button and IsUndetermined, so following it leaves all of those alone and moves only the three score-based flags, plus IsUndetermined for the unrecognised case. It also has an explicit value for an undetermined result, whereas the score has only a default that happens to fall on the safe side of a comparison.

Letting the score win would mean rewriting the texts and the button around a value that may be absent, and would still need the subtype for the undetermined case. Taking the more severe of the two is another option, but it invents a rule that neither half of the class has today, and it would change wording for responses that now read correctly. A narrower repair, treating -1 as not safe, would leave a scam response with no flag set at all, and would do nothing for a score that is present but disagrees.

That last case deserves to be stated plainly. A response with the safe subtype and Score 2 is flagged as a potential scam today although its description says safe; it will be flagged safe. This is a deliberate consequence of having one source. The raw number stays available: Score keeps its name, its key and its default, and the feature code that copies it into its own result receives the same value as now.

For the shape, I want a single private property, Verdict, that maps the subtype to a small private enum, with the flags, the description and the button all reading it. The enum stays private because the public booleans already cover what callers ask. The mapping stays a chain of if statements rather than a switch on subtype, since a switch would need the Protocol.Scam members to be compile-time constants, and that would have to be checked first. The consumers can switch on the enum safely.

I give the unrecognised subtype its own enum value instead of folding it into Undetermined straight away. The description and the button each log an error with their own name when they meet such a subtype, and a plain undetermined response must not log. With a separate value both keep exactly those messages in their default branch. The flags stay silent, so a caller that tests them in sequence does not fill the log with repeats of one problem.

The description also repeats the same text check for the safe and the scam case, lower-casing GetMimeType and testing the TextMimeType prefix. With the branches turned into a switch, I move that check into a small IsPlainText property next to the constant, so each case becomes a choice between two resource keys. It must be evaluated only inside those two cases, as now, because GetMimeType reads the scan output. The comparison itself is unchanged, so a value with a charset suffix still counts as text.

The button keeps its rules as well. An undetermined response shows no button, a safe one shows it only when Recommendations or Factors has an entry, and the other two always show it. The constructor that builds a failed response copies all the request's values and then sets SubTypeUnknownScanResponse, so such a response stays undetermined even if a Score is among the copied values. That is worth recording in its comment, since it now follows from the subtype alone. The comment at the top of the file and the one on the flags describe the score comparison and would become false, so they have to change too.

Compatibility looks good. No public name or type changes, no packet key is added, and nothing is written differently. For a response whose score matches its subtype, every property answers as before. The one thing I would still check is whether some code elsewhere reads the flags on a packet with a different subtype and expects the score to decide; that is unlikely, because the description for such a packet already says undetermined.

Tests should pin the agreement rather than the mapping alone. For each of the four subtypes, with Score missing, matching and contradicting, exactly one of the four flags is true and it is the one the subtype names. An unrecognised subtype with Score 3 gives IsUndetermined true, the undetermined text and no button. Two more cases are useful: Score still returns -1 when the value is absent, and a response built by the sending constructor from a request that carries a Score is undetermined.

@@ -1,8 +1,9 @@
 /*
  * Read-side view of a scam scan response. Each property reads a named packet value with a default,
- * or parses the ScanOutputJson string again on every access. There are two sources of verdict: the
- * packet subtype drives the description text and the report button, while IsSafe, IsPotentialScam
- * and IsScam compare Score with the ScamStatus numbers. Display helpers turn UIFileType into a
+ * or parses the ScanOutputJson string again on every access. The packet subtype is the only source
+ * of the verdict: the description text, the report button and the IsUndetermined, IsSafe,
+ * IsPotentialScam and IsScam flags all follow it. Score is passed on as a plain number and decides
+ * none of them. Display helpers turn UIFileType into a
  * path, an extension or a localized label. The sending constructor builds a failed, undetermined
  * response from the request's values.
  */
@@ -16,6 +17,13 @@
 {
     public class ScamScanResponsePacket : GenericPacket
     {
+        // Unrecognized is kept apart from Undetermined so that the display properties can log a
+        // subtype that is none of the four scan responses.
+        private enum ScanVerdict { Unrecognized, Undetermined, Safe, PotentialScam, Scam }
+
+        /// <summary>
+        /// The score as sent, or -1 when the packet has none. It does not decide the verdict.
+        /// </summary>
         public int Score { get { return GetIntValue("Score", -1); } }
         public ScamRetCode ScamScanRetCode {
             get { 
@@ -39,16 +47,39 @@
         public int ScanTimeSec { get { return GetIntValue("ScanTimeSec", -1); } }
         public string ErrorTitle { get { return GetValue("ErrorTitle", ""); } }
         /// <summary>
-        /// Depends only on the subtype, and all three verdicts below are false when it is true.
-        /// </summary>
-        public bool IsUndetermined { get { return subtype == Protocol.Scam.SubTypeUnknownScanResponse; } }
-        /// <summary>
-        /// Score 1 counts as safe, 2 as a potential scam, and 3 or more as a scam. A missing score
-        /// reads as -1, which also counts as safe unless the response is undetermined.
-        /// </summary>
-        public bool IsSafe { get { return !IsUndetermined && Score < (int) ScamStatus.PotentialScam; } }
-        public bool IsPotentialScam { get { return !IsUndetermined && Score == (int) ScamStatus.PotentialScam; } }
-        public bool IsScam { get { return !IsUndetermined && Score >= (int) ScamStatus.Scam; } }
+        /// The one verdict behind the flags, the description and the report button. It comes from
+        /// the subtype alone, so a missing or differing score cannot make them disagree.
+        /// </summary>
+        private ScanVerdict Verdict
+        {
+            get
+            {
+                if (subtype == Protocol.Scam.SubTypeUnknownScanResponse)
+                {
+                    return ScanVerdict.Undetermined;
+                }
+                if (subtype == Protocol.Scam.SubTypeSafeScanResponse)
+                {
+                    return ScanVerdict.Safe;
+                }
+                if (subtype == Protocol.Scam.SubTypePotentialScamScanResponse)
+                {
+                    return ScanVerdict.PotentialScam;
+                }
+                if (subtype == Protocol.Scam.SubTypeScamScanResponse)
+                {
+                    return ScanVerdict.Scam;
+                }
+                return ScanVerdict.Unrecognized;
+            }
+        }
+        /// <summary>
+        /// Also true for an unrecognized subtype, so exactly one of the four flags is always true.
+        /// </summary>
+        public bool IsUndetermined { get { return Verdict == ScanVerdict.Undetermined || Verdict == ScanVerdict.Unrecognized; } }
+        public bool IsSafe { get { return Verdict == ScanVerdict.Safe; } }
+        public bool IsPotentialScam { get { return Verdict == ScanVerdict.PotentialScam; } }
+        public bool IsScam { get { return Verdict == ScanVerdict.Scam; } }
         public string ObjectPathDescription 
         { 
             get {
@@ -114,34 +145,20 @@
         public string GetScamLevelDescription {
             get
             {
-                if (subtype == Protocol.Scam.SubTypeUnknownScanResponse)
-                {
-                    return ResourceMgr.Instance.GetStringValue("JID_SCAM_Undetermined", "");
-                }
-                if (subtype == Protocol.Scam.SubTypeSafeScanResponse)
-                {                    
-                    // GetMimeType returns either a non-empty string or "", so ToLower has a value
-                    // to work on here.
-                    if (GetMimeType.ToLower().StartsWith(TextMimeType))
-                    {
-                        return ResourceMgr.Instance.GetStringValue("JID_SCAM_TextSafe", "");
-                    }
-                    return ResourceMgr.Instance.GetStringValue("JID_SCAM_ProbablySafe", "");
-                }
-                if (subtype == Protocol.Scam.SubTypePotentialScamScanResponse)
-                {
-                    return ResourceMgr.Instance.GetStringValue("JID_SCAM_UseCaution", "");
-                }
-                if (subtype == Protocol.Scam.SubTypeScamScanResponse)
-                {
-                    if (GetMimeType.ToLower().StartsWith(TextMimeType))
-                    {
-                        return ResourceMgr.Instance.GetStringValue("JID_SCAM_TextScam", "");
-                    }
-                    return ResourceMgr.Instance.GetStringValue("JID_SCAM_ProbablyScam", "");
-                }
-                Logger.Instance.Error("ScamScanResponsePacket GetScamLevelDescription - Unknown SubType:" + subtype);
-                return ResourceMgr.Instance.GetStringValue("JID_SCAM_Undetermined", "");
+                switch (Verdict)
+                {
+                    case ScanVerdict.Undetermined:
+                        return ResourceMgr.Instance.GetStringValue("JID_SCAM_Undetermined", "");
+                    case ScanVerdict.Safe:
+                        return ResourceMgr.Instance.GetStringValue(IsPlainText ? "JID_SCAM_TextSafe" : "JID_SCAM_ProbablySafe", "");
+                    case ScanVerdict.PotentialScam:
+                        return ResourceMgr.Instance.GetStringValue("JID_SCAM_UseCaution", "");
+                    case ScanVerdict.Scam:
+                        return ResourceMgr.Instance.GetStringValue(IsPlainText ? "JID_SCAM_TextScam" : "JID_SCAM_ProbablyScam", "");
+                    default:
+                        Logger.Instance.Error("ScamScanResponsePacket GetScamLevelDescription - Unknown SubType:" + subtype);
+                        return ResourceMgr.Instance.GetStringValue("JID_SCAM_Undetermined", "");
+                }
             }
         }
         private string GetMimeType
@@ -192,26 +209,21 @@
         {
             get
             {
-                if (subtype == Protocol.Scam.SubTypeUnknownScanResponse)
-                {
-                    return false;
-                }
-                if (subtype == Protocol.Scam.SubTypeSafeScanResponse)
-                {
-                    // A safe result offers the report only when the scan JSON lists at least one
-                    // recommendation or factor; each of these reads parses the JSON again.
-                    return (Recommendations.Count > 0 || Factors.Count > 0);
-                }
-                if (subtype == Protocol.Scam.SubTypePotentialScamScanResponse)
-                {
-                    return true;
-                }
-                if (subtype == Protocol.Scam.SubTypeScamScanResponse)
-                {
-                    return true;
-                }
-                Logger.Instance.Error("ScamScanResponsePacket ShowScanReportButton - Unknown SubType:" + subtype);
-                return false;
+                switch (Verdict)
+                {
+                    case ScanVerdict.Undetermined:
+                        return false;
+                    case ScanVerdict.Safe:
+                        // A safe result offers the report only when the scan JSON lists at least one
+                        // recommendation or factor; each of these reads parses the JSON again.
+                        return (Recommendations.Count > 0 || Factors.Count > 0);
+                    case ScanVerdict.PotentialScam:
+                    case ScanVerdict.Scam:
+                        return true;
+                    default:
+                        Logger.Instance.Error("ScamScanResponsePacket ShowScanReportButton - Unknown SubType:" + subtype);
+                        return false;
+                }
             }
         }
         public List<string> Recommendations 
@@ -251,6 +263,9 @@
         /// counts as text.
         /// </summary>
         private static readonly string TextMimeType = "text/plain";
+        // GetMimeType returns either a non-empty string or "", so ToLower has a value to work on
+        // here.
+        private bool IsPlainText { get { return GetMimeType.ToLower().StartsWith(TextMimeType); } }
 
         public ScamScanResponsePacket()
         {
@@ -261,7 +276,8 @@
         {
             // Copies every request value first, so that items such as ItemPath and UIFileType
             // carry over. The calls below then override type, subtype, result and status with the
-            // failure values.
+            // failure values. The subtype alone makes the response undetermined, so a Score among
+            // the copied values has no effect on the verdict.
             SetAllValues(requestPacket.GetAllValues());
             Set(Protocol.Scam.Type, Protocol.Scam.SubTypeUnknownScanResponse, channelid);
             Priority = Protocol.Priority.High;
